When the game ends while an exercise is still running, its exercise view stays open under the end screen. The end screen should appear on its own by default. Designers should still be able to keep the old layered look through an inspector option.

Today OnGameEndedHandler does two things: it calls _end.Enable() and plays the end jingle. Exercise views are only closed by OnExerciseStoppedHandler or by EnableExerciseView. If the model raises Ended while, say, a SurgeryExercise is still running, _surgery keeps IsEnabled true and the end screen opens on top of it. The result depends on whether the model happens to stop the exercise before it ends the game. Say the order is ExerciseStarted(SurgeryExercise) and then Ended. With the current lines, _surgery and _end are both enabled afterwards. With the new lines and the option on, _surgery is disabled first and only _end is open.

HideEnabledExerciseView already closes whichever of the four exercise views is open. It never touches the end screen, because _exerciseViews holds only _admission, _surgery, _recovery and _emergencies. Calling it at the start of OnGameEndedHandler is enough. I don't want a second loop over _views. That would also close the tutorial and any other non-exercise view, which is more than the task asks for.

Some scenes may rely on the exercise view showing behind the end screen. So I put the behaviour behind a serialized bool, _closeExerciseViewOnEnd, with a Tooltip. Tooltip comes from UnityEngine, which is already imported. The default is true because the overlap is the weakness being addressed. Unchecking it in the inspector restores today's behaviour exactly: end screen plus jingle, nothing else touched. The jingle and _end.Enable() keep their order after the new check.

Edge cases: the model may still raise ExerciseStopped after Ended. In that case HideEnabledExerciseView finds no enabled exercise view, FirstOrDefault returns null, and nothing happens, so the end screen stays open. If no exercise is running when the game ends, the call is likewise a no-op. A test should check two things. With the option on, starting an exercise and then ending the game leaves only the end screen enabled. With the option off, both stay enabled.

@@ -18,6 +18,9 @@
     [SerializeField] private UIRecovery _recovery;
     [SerializeField] private UIEmergencies _emergencies;
     [SerializeField] private UITutorial _tutorial;
+
+    [Tooltip("Close the exercise view that is still open when the game ends, so the end screen is shown alone.")]
+    [SerializeField] private bool _closeExerciseViewOnEnd = true;
 
     private UIView[] _views;
     private UIAbstractExerciseView[] _exerciseViews;
@@ -118,6 +121,13 @@
 
     private void OnGameEndedHandler(object sender, System.EventArgs e)
     {
+        // An exercise may still be running when the game ends; without this its view would stay
+        // open underneath the end screen.
+        if (_closeExerciseViewOnEnd)
+        {
+            HideEnabledExerciseView();
+        }
+
         _end.Enable();
 
         // Audio :
